The last-round check cannot be passed when the bad flavor belongs to neither chosen recipe: it still asks for a cup one item short of both recipes, yet wants every ingredient present. The combined check also goes wrong if both choices are the same recipe, because it accepts lopsided amounts such as three Cold Colas and one Fruit One. A cup should pass only when it holds exactly what the choices call for, in the right amounts and any order, with the bad flavor left out in the last round. Single-recipe results should stay as they are.

The fault I care about most is in LastCorrect. It builds the union of both recipes, insists that the cup holds choice1.Length + choice2.Length - 1 items, and only then removes BadFlavorIngredient from the union. The length test assumes that the removal always takes out exactly one ingredient. The comment beside the removal admits otherwise: if the bad flavor is not in the union, nothing is removed.

Put values to that. Take Cool Guy Juice plus Dr. Giggler, whose union the comment in Choice2Correct gives as ColdCola, FruitOne, DrSoda and BugCreme, and let the bad flavor be Sick Lemon. A cup with those four has length 4, the check wants 3, and the answer is false. A cup of three passes the length test, but three entries can never form a set equal to four distinct ingredients, so that is false as well. No cup wins, and the player is stuck whatever they pour.

The second fault is a loss of counts. Choice2Correct compares the total length and then the sets. That is enough when the two recipes have no ingredient in common, because four entries covering four distinct ingredients must hold one of each. It is not enough when an ingredient is called for twice, since a set forgets how often a value occurs.

The clearest case is the same recipe in both choices. With Cool Guy Juice twice, the union is only ColdCola and FruitOne, while the required length is still 4. A cup of ColdCola, ColdCola, ColdCola, FruitOne has the right length and the right set, so Choice2Correct returns true although the two drinks need two of each. Whether the flowchart ever offers the same recipe twice still has to be checked; nothing in these methods rules it out, and they answer wrongly if it does.

LastCorrect combines both faults there. With Cool Guy Juice twice and a bad flavor that resolves to ColdCola, the set shrinks to FruitOne alone while the length stays at 3. Three FruitOne entries pass, and the sensible cup of two FruitOne entries fails.

Both problems come from describing the expected cup in two separate halves, a number and a set, that are worked out independently and can disagree. I would rather state the expected contents once, as a list in which repeats count, and derive the size from that list. The checks then differ only in how they build it: one recipe, both recipes, or both recipes without the bad flavor.

A narrower repair would be to subtract one in LastCorrect only when the union contains the bad flavor. That rescues the unwinnable round but leaves the count problem in place, and it adds another condition to keep in step with the removal. Comparing sorted sequences would also work, but it leans on an ordering of the enum that means nothing in the game. Crossing each cup entry off a working list is closer to the rule itself.

So CupHoldsExactly reads temp_recipe, compares its Length with expected.Count, and returns false at once on a mismatch. Otherwise it copies the expected list and removes one occurrence for each cup entry. If an entry has nothing left to match, the cup is wrong. Because the sizes are equal at the start, a cup whose entries all find a match has used up the whole list, so no further test is needed at the end. Checking the size first also keeps the casts of the cup values behind the length test, which is where the three recipe checks have them now.

BothChoicesIngredients joins the two recipes into a fresh list. The copy matters: the comment on the static arrays says they are handed out directly, so removing anything must never touch them. For the same reason CupHoldsExactly works on its own copy, which also lets Choice1Correct pass its array straight in. The sentence in that comment about comparing as sets becomes untrue and has to be reworded, although its conclusion that order does not matter still holds.

For the bad flavor I use RemoveAll and not Remove. Removing a single entry would keep the old figure of one item fewer, but with a doubled recipe it would leave one portion of the very flavor the round is meant to exclude. Taking out every occurrence gives a cup that is free of it, and in the ordinary case, where the flavor appears once, the two are equivalent.

Running the examples again under the new rule, Cool Guy Juice plus Dr. Giggler with Sick Lemon as the bad flavor leaves all four ingredients expected, so the full cup of four returns true and any cup of three returns false. With Cool Guy Juice twice, three ColdCola and one FruitOne fail in Choice2Correct at the third ColdCola, while two of each pass in any order. In LastCorrect with ColdCola as the bad flavor, two FruitOne entries pass and three do not.

The ordinary results hold. Cool Guy Juice plus FaceMelter with Sick Lemon still expects ColdCola, FruitOne and DentistsIRA, and a cup of those three is still true. For Choice1Correct, FruitOne then ColdCola still matches Cool Guy Juice, and two ColdCola entries still fail, now because the second finds nothing left to match instead of because the sets differ. I move that method onto the shared rule so that the three recipe checks cannot drift apart, not because its answers are wrong for that recipe.

One consequence deserves a mention. A bad flavor text that names no known ingredient probably resolves to a value found in no recipe, so it is treated like any flavor neither recipe uses: the last round then wants the full combination, where today it can never be passed. A choice that names no recipe is a different matter. It has no ingredient array to work with, the present code fails with an exception on it, and it still will, since I am not giving that case a meaning here. The public method names and signatures stay put, because the state machine probably calls them by name.

Tests should pin the unwinnable case first: bad flavor outside both recipes, full cup true, each cup with one item missing false. Next come the doubled recipe with balanced and lopsided cups in Choice2Correct, and the doubled recipe with its own ingredient as the bad flavor in LastCorrect. The ordinary last round and the reversed single recipe belong there as guards. The existing minigame tests already build a helper from a bad flavor, a favorite, two choices and a cup array, so these cases fit that setup. It is also worth calling LastCorrect twice in a row, or following it with Choice2Correct, to prove that the shared recipe arrays come through unaltered.

@@ -9,6 +9,7 @@
  */
 using Fungus;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// These static arrays are returned directly by IngredientsForRecipe, not copied. Their
-        /// order does not matter, because every recipe check compares them as sets.
+        /// order does not matter, because every recipe check only looks at how often each
+        /// ingredient occurs.
         /// </summary>
         public static SodaKidIngredient.IngredientName[] coolGuyIngredients = new SodaKidIngredient.IngredientName[] {
             SodaKidIngredient.IngredientName.ColdCola,
@@ -201,6 +203,50 @@
             handRoot.SetActive(visible);
         }
 
+        // cup comparison shared by the recipe checks
+
+        /// <summary>
+        /// True when the FSM's temp_recipe array holds exactly the expected ingredients, in any
+        /// order. Amounts count: [ColdCola, ColdCola, FruitOne] does not match
+        /// [ColdCola, FruitOne, FruitOne].
+        /// </summary>
+        private bool CupHoldsExactly(ICollection<SodaKidIngredient.IngredientName> expected)
+        {
+            var tempRecipe = gameFSM.FsmVariables.FindFsmArray("temp_recipe");
+
+            if (tempRecipe.Length != expected.Count)
+            {
+                return false;
+            }
+
+            // Work on a copy, because expected may be one of the shared static arrays.
+            var unmatched = new List<SodaKidIngredient.IngredientName>(expected);
+
+            foreach (var ingredient in tempRecipe.Values.Select(v => (SodaKidIngredient.IngredientName)v))
+            {
+                // Remove takes out one occurrence only, so every cup entry uses up one expected
+                // entry. With equal sizes, nothing is left over once all entries have matched.
+                if (!unmatched.Remove(ingredient))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ingredients of both choices. An ingredient that both
+        /// recipes use is listed twice.
+        /// </summary>
+        private List<SodaKidIngredient.IngredientName> BothChoicesIngredients()
+        {
+            var ingredients = new List<SodaKidIngredient.IngredientName>(Choice1Ingredients);
+            ingredients.AddRange(Choice2Ingredients);
+
+            return ingredients;
+        }
+
         // hooks for the state machine transitions
 
         public bool CupEmpty()
@@ -242,64 +288,33 @@
 
         public bool Choice1Correct()
         {
-            var tempRecipe = gameFSM.FsmVariables.FindFsmArray("temp_recipe");
-            var choice1 = Choice1Ingredients;
-
-            // The length check comes first, then set equality. Example: for Cool Guy Juice,
-            // [FruitOne, ColdCola] matches in either order. [ColdCola, ColdCola] has the right
-            // length, but its set {ColdCola} is not equal, so the result is false.
-            if (tempRecipe.Length == choice1.Length)
-            {
-                return new System.Collections.Generic.HashSet<SodaKidIngredient.IngredientName>(
-                    tempRecipe.Values.Select(v => (SodaKidIngredient.IngredientName)v)
-                ).SetEquals(choice1);
-            }
-
-            return false;
+            // Example: for Cool Guy Juice, [FruitOne, ColdCola] matches in either order.
+            // [ColdCola, ColdCola] has the right length, but the second ColdCola is one too many,
+            // so the result is false.
+            return CupHoldsExactly(Choice1Ingredients);
         }
 
         public bool Choice2Correct()
         {
-            var tempRecipe = gameFSM.FsmVariables.FindFsmArray("temp_recipe");
-            var choice1 = Choice1Ingredients;
-            var choice2 = Choice2Ingredients;
-
-            // Takes the union of both recipes. Example: Cool Guy Juice plus Dr. Giggler gives
-            // {ColdCola, FruitOne, DrSoda, BugCreme}.
-            var choices = new System.Collections.Generic.HashSet<SodaKidIngredient.IngredientName>(choice1);
-            choices.UnionWith(choice2);
-
-            // The cup must hold exactly as many items as both recipes combined, which is 4 in the
-            // example above.
-            if (tempRecipe.Length == choice1.Length + choice2.Length)
-            {
-                return choices.SetEquals(tempRecipe.Values.Select(v => (SodaKidIngredient.IngredientName)v));
-            }
-
-            return false;
+            // The cup must hold both recipes together. Example: Cool Guy Juice plus Dr. Giggler
+            // needs [ColdCola, FruitOne, DrSoda, BugCreme]. Cool Guy Juice twice needs two of each
+            // of its ingredients.
+            return CupHoldsExactly(BothChoicesIngredients());
         }
 
         public bool LastCorrect()
         {
-            var tempRecipe = gameFSM.FsmVariables.FindFsmArray("temp_recipe");
-            var choice1 = Choice1Ingredients;
-            var choice2 = Choice2Ingredients;
-
-            var choices = new System.Collections.Generic.HashSet<SodaKidIngredient.IngredientName>(choice1);
-            choices.UnionWith(choice2);
-
-            // The cup must hold one item fewer than both recipes combined. Example: Cool Guy Juice
-            // plus FaceMelter with bad flavor Sick Lemon leaves {ColdCola, FruitOne, DentistsIRA},
-            // so the cup of 3 must match that set.
-            if (tempRecipe.Length == choice1.Length + choice2.Length - 1)
-            {
-                // If the bad flavor is not in the union, nothing is removed.
-                choices.Remove(BadFlavorIngredient);
-
-                return choices.SetEquals(tempRecipe.Values.Select(v => (SodaKidIngredient.IngredientName)v));
-            }
-
-            return false;
+            // The cup must hold both recipes without the bad flavor. Example: Cool Guy Juice plus
+            // FaceMelter with bad flavor Sick Lemon leaves [ColdCola, FruitOne, DentistsIRA], so
+            // the cup must hold exactly those 3.
+            var expected = BothChoicesIngredients();
+            var badFlavor = BadFlavorIngredient;
+
+            // If neither recipe uses the bad flavor, nothing is removed and the cup must hold both
+            // recipes in full.
+            expected.RemoveAll(i => i == badFlavor);
+
+            return CupHoldsExactly(expected);
         }
 
         // CALL OUT TO PLAYMAKER
